Saving a level's result throws away better earlier results. The save copies the run's best time, high score, star count and completed flag straight over the stored row. So a slower or weaker replay, or a save made before the finish, can raise the best time, lower the high score, take stars away or mark a finished level as unfinished. That shrinks the star and score totals shown in level selection and that category unlocks rest on. A level's stored record should only ever improve. The warp and bolt flags should keep following the play being saved.

SetLevelValues is the only place that writes a level's results. It loads the Levels row by id and copies six fields from the Level it is given: BestTime, HighScore, StarCount, IsCompleted, WarpUsed and BoltUsed. Then it updates the row. It never compares anything. Whatever the caller passes becomes the stored record, even when it is worse than what is already there.

That clashes with what the fields stand for. BestTime and HighScore say by their names that they are the best over all plays. StarCount feeds GetLevelCategories, which sums StarCount over each category's levels into the category's star total. It also sums HighScore into TotalScore. The seed comment says Cylinder and Sphere open at 100 and 200 stars. So the star sum is the figure that unlocks content, and a single weaker replay lowers it.

The method has two kinds of caller. Its header says it runs at the finish and also when a bolt is used. A save during a run, made because a bolt was used, can reach the table before the run has produced any result. LevelController loads CurrentLevel with GetLevel and probably updates that same object before saving it. Whether it already compares the run with the stored values before writing them back still has to be checked. The storage layer should not depend on that either way.

My plan is to merge inside SetLevelValues. The stored row stays what it is, and only a better value from the run replaces a field. HighScore and StarCount take the larger of the stored and the passed value. IsCompleted becomes true if either is true, so a finished level never turns unfinished again. BestTime needs more care. A lower time is better, but 0 is what a level holds before it has ever been finished: the seed leaves BestTime unset, and a float defaults to 0. A plain minimum would keep that 0 forever. So a small private helper treats a value of 0 or below as "no time". If the stored time is none, the run's time is taken. If the run's time is none, the stored time stays. Otherwise the lower of the two wins. A finished run always has a positive time, so this covers every real case.

I could do this in the caller instead, but that spreads knowledge of the sentinel 0 and of which direction is better to every place that saves a level. It also leaves the table open to the next caller that forgets. The merge is idempotent, so if a caller already keeps bests, merging again changes nothing: the maximum of a value that is already a maximum is the same value. Putting it here costs nothing for a careful caller and protects against a careless one.

WarpUsed and BoltUsed are different. They describe what happened in a play, not a best to climb towards. The bolt-use save probably exists to record BoltUsed. I don't know enough about what level selection does with WarpUsed to invent a rule tied to the kept time. So both keep being taken from the play being saved, exactly as the two unchanged assignment lines already do. The comment above the assignments will say so, and it will also say that the best fields only ever improve. The old comment claimed the result fields are overwritten, which stops being true for four of them.

I also want the Levels schema to say what these four columns mean: the lowest time so far, or 0 when there is none; the highest score and the most stars reached in any play; and whether the level has ever been completed. These are doc comments only. The columns, their types and their order stay the same, so nothing about the stored format changes and existing databases need no migration.

Here is a replay with worse results. The stored row has BestTime 30, HighScore 900, StarCount 3 and IsCompleted true. The run passes BestTime 45, HighScore 600, StarCount 2 and IsCompleted true. Today the row becomes 45, 600, 2, true, and the category's star total in GetLevelCategories drops by one. With the merge the row stays 30, 900, 3, true. If the run has WarpUsed true, the row still gets WarpUsed true in both versions.

Here is a first completion. The stored row has BestTime 0, HighScore 0, StarCount 0 and IsCompleted false. The run passes 52, 700, 2, true. Both versions store 52, 700, 2, true, because the helper takes the run's time when the stored time is none. A bolt-use save before that first finish, still carrying 0, 0, 0, false, leaves those four fields as they were in both versions.

Edge cases. If the run's time is lower but its score is lower too, the fields merge independently, so the row can hold the time from one play and the score from another. That is what separate "best" fields mean, and it matches how the category sums treat them. Star count is taken as given, so if stars were computed from time against TwoStarTime and ThreeStarTime, the kept star count can never fall below what the kept time earns. Negative times should never arrive, and the helper treats them like 0. The Level object passed in is not touched, so whatever the caller shows from it after saving stays as it is today.

A caller does notice one thing: after saving a weaker result, GetLevel, GetLevelSelection and GetLevelCategories now report the earlier, better figures instead of the last play's. Nothing else in the file changes, and the uses of GetLevel and GetLevelCategories compile as before. Mathf comes from UnityEngine, which the file already imports.

A test should save a level twice, first with a good result and then with a worse one, and check that GetLevel returns the first result's BestTime, HighScore and StarCount with IsCompleted still true. It should also check that WarpUsed follows the second save. A second case should start from a fresh database, save an unfinished result with BestTime 0, then a finished one, and check that the finished time is stored. A third should check that the category's StarCount from GetLevelCategories does not fall after the weaker save.

@@ -60,9 +60,21 @@
             public int GeometryId { get; set; }
             public float TwoStarTime { get; set; }
             public float ThreeStarTime { get; set; }
+            /// <summary>
+            /// The lowest finishing time over all plays, or 0 while the level has none.
+            /// </summary>
             public float BestTime { get; set; }
+            /// <summary>
+            /// The highest score over all plays.
+            /// </summary>
             public float HighScore { get; set; }
+            /// <summary>
+            /// The most stars reached in any play.
+            /// </summary>
             public int StarCount { get; set; }
+            /// <summary>
+            /// Once true, stays true.
+            /// </summary>
             public bool IsCompleted { get; set; }
             public bool WarpUsed { get; set; }
             public bool BoltUsed { get; set; }
@@ -600,18 +612,31 @@
             }
         }
 
-        // the level's results at the finish (and a bolt used)
+        // The better of a stored and a new time: a lower time is better, and 0 (or less) means
+        // no time yet, so it never beats a real one.
+        private static float BetterTime(float storedTime, float runTime)
+        {
+            if (storedTime <= 0f)
+                return runTime;
+            if (runTime <= 0f)
+                return storedTime;
+            return Mathf.Min(storedTime, runTime);
+        }
+
+        // the level's results at the finish (and a bolt used); the best results are kept
         public static void SetLevelValues(Level level)
         {
             using (var db = Open())
             {
-                // Only the result fields are overwritten. Map position, prerequisites and star
-                // times stay as seeded.
+                // Only the result fields are written. Map position, prerequisites and star
+                // times stay as seeded. Best time, high score, stars and completion only ever
+                // improve, so a weaker replay or a save before the finish keeps the better
+                // stored result. WarpUsed and BoltUsed follow the play being saved.
                 Levels row = db.Get<Levels>(level.Id);
-                row.BestTime = level.BestTime;
-                row.HighScore = level.HighScore;
-                row.StarCount = level.StarCount;
-                row.IsCompleted = level.IsCompleted;
+                row.BestTime = BetterTime(row.BestTime, level.BestTime);
+                row.HighScore = Mathf.Max(row.HighScore, level.HighScore);
+                row.StarCount = Mathf.Max(row.StarCount, level.StarCount);
+                row.IsCompleted = row.IsCompleted || level.IsCompleted;
                 row.WarpUsed = level.WarpUsed;
                 row.BoltUsed = level.BoltUsed;
                 db.Update(row);
